The page tests do not load their markup reliably. Each page goes to a fresh temp file, which carries a .tmp extension, and the browser is given a bare filesystem path rather than a URL. A browser may show such a file as plain text or refuse to open it at all. Then the "finds nothing" test passes for the wrong reason, because an empty page finds nothing either. Every test instance also launches a browser that is never closed. Pages should load as HTML from a proper URL, the null test should prove the page really loaded, and each browser and its files should be cleaned up after its test.

Today `Open` calls `Path.GetTempFileName()`, writes the wrapped markup into that file and hands the path straight to `_manager.ActiveBrowser.NavigateTo`. Then it deletes the file. `GetTempFileName` always produces a name ending in `.tmp`, and what goes to `NavigateTo` is a Windows path such as `C:\Users\x\AppData\Local\Temp\tmpA1B2.tmp` rather than a URL. A browser decides how to render a local file mostly from its extension, so a `.tmp` file may well appear as a block of text, or prompt a download, instead of being parsed as a document. `NavigateTo` is built around URLs and probably does not turn a drive path into a `file:` URI on every browser.

The worst result of this is in `SearchThatMatchesNothingFindsNothing`. It asserts only nulls. If the markup never becomes a DOM, `LgaDiv`, `LstIbText` and `JenkinsBuscarConGoogle.Div` are all null anyway, so the test passes whether or not the span and the searchform div ever existed. The test then says nothing about whether the lookups reject a span with id `lga`, or a searchform with no tools div. The two positive tests would at least fail loudly, but the negative one stays silent.

The second weakness is the browser lifetime. The constructor calls `_manager.LaunchNewBrowser()` and nothing ever closes that browser or disposes the `Manager`. xUnit builds a new class instance for each fact, so every test leaves a browser process open. xUnit calls `Dispose` on test classes that implement `IDisposable`, and that is the natural place for teardown. I make the class implement it and call `_manager.Dispose()` there. In this library that probably closes the browsers the manager launched.

For the file, I keep `GetTempFileName` as the source of a unique name. I write the page to `Path.ChangeExtension(placeholder, ".html")` and navigate to `new Uri(path).AbsoluteUri`, which turns the path into `file:///C:/Users/x/AppData/Local/Temp/tmpA1B2.html`. `GetTempFileName` has already created the empty `.tmp` file on disk, so changing the extension leaves two files to clean up, not one. Writing my own random name with `Path.GetRandomFileName` was an option, but reusing the name `GetTempFileName` reserved keeps the collision guarantee the code already relies on.

The early `File.Delete` also has to move. The current comment claims the assertions work on a page that was already loaded. That holds only as long as nothing makes the browser go back to the file. Deleting both files in `Dispose`, after the browser is closed, removes that assumption and means a file is never deleted while a browser still holds it. I keep a list of the paths each instance writes and delete each one that exists. Disposing the manager first matters, because an open browser could otherwise keep the file locked. The comment in `Open` gets rewritten, since its claim about deletion no longer describes what happens.

To make the negative test meaningful, it first asserts that the page is really there. `Find.ById("lga")` must return an element whose `TagName` is `span`, and `Find.ById<HtmlDiv>("searchform")` must return the searchform div. With both anchors in place, a null from `LgaDiv` can only mean the lookup refused the span, and a null from `JenkinsBuscarConGoogle.Div` can only mean the missing tools div. I also check `Google.SbIfc0Div`, which has no match in this markup either, so the test covers every start-page lookup that should miss. The two anchor checks come before the existing null assertions, the `SbIfc0Div` check sits among them, and none of those assertions change.

Here is an example. With the markup `<span id='lga'></span><div id='searchform'><div></div></div>`, the present code navigates to `...\tmpA1B2.tmp`. If the browser shows that as text, every lookup returns null and the test passes. With the new code the browser loads `file:///.../tmpA1B2.html` and parses it. `Find.ById("lga").TagName` gives `span`, the searchform div is found, and only then do the null checks run. If the HTML were still not parsed, the `span` assertion would fail rather than pass quietly.

The positive tests need no changes. The `ResultsPageChainsFromSearchForm` markup, with its 97 empty divs before `tools`, goes through the same `Open`. It only gains a properly named file and a URI. `new Pages(_manager)` still sees the same active browser. The new `using System;` brings in `IDisposable` and `Uri`, and `System.Collections.Generic` brings in the list of file paths.

Some edge cases remain. If `LaunchNewBrowser` throws in the constructor, xUnit never calls `Dispose`, which is no worse than today. `Dispose` checks `File.Exists` before each delete, so a file that is already gone causes no exception. A test that calls `Open` more than once would add more paths to the list, and all of them get cleaned up. The class names `Pages`, `Applications` and the page properties stay untouched, because the test only consumes them.

@@ -4,6 +4,8 @@
  * and the find expressions behind them, reach the expected elements, or give null when an element
  * is missing or of another tag.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -13,9 +15,10 @@
 
 namespace Tests.TestJenkins
 {
-    public class PagesTests
+    public class PagesTests : IDisposable
     {
         private readonly Manager _manager = new Manager();
+        private readonly List<string> _files = new List<string>();
 
         public PagesTests()
         {
@@ -23,14 +26,32 @@
             _manager.LaunchNewBrowser();
         }
 
+        public void Dispose()
+        {
+            // Closes the browser this instance launched, then removes the files its pages were
+            // written to, once nothing can still be reading them.
+            _manager.Dispose();
+            foreach (string file in _files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         private void Open(string body)
         {
-            string path = Path.GetTempFileName();
+            // GetTempFileName creates an empty .tmp file; the page goes into a sibling file with an
+            // .html extension so the browser parses it as markup instead of showing it as text.
+            string placeholder = Path.GetTempFileName();
+            string path = Path.ChangeExtension(placeholder, ".html");
+            _files.Add(placeholder);
+            _files.Add(path);
             File.WriteAllText(path, "<html><body>" + body + "</body></html>");
-            _manager.ActiveBrowser.NavigateTo(path);
-            // The temporary file is removed once NavigateTo returns; the assertions work on the
-            // page that was already loaded.
-            File.Delete(path);
+            // NavigateTo expects a URL, so the local path is passed as a file URI. Both files stay
+            // on disk until Dispose, in case the browser reads the page again during the test.
+            _manager.ActiveBrowser.NavigateTo(new Uri(path).AbsoluteUri);
         }
 
         [Fact]
@@ -76,7 +97,12 @@
             Open("<span id='lga'></span><div id='searchform'><div></div></div>");
             var pages = new Pages(_manager);
 
+            // The markup itself must have loaded, or the null checks below would also pass on a
+            // page that never parsed.
+            Assert.Equal("span", _manager.ActiveBrowser.Find.ById("lga").TagName);
+            Assert.Equal("searchform", _manager.ActiveBrowser.Find.ById<HtmlDiv>("searchform").Id);
             Assert.Null(pages.Google.LgaDiv);
+            Assert.Null(pages.Google.SbIfc0Div);
             Assert.Null(pages.Google.LstIbText);
             Assert.Null(pages.JenkinsBuscarConGoogle.Div);
         }
